GreyBytesToBitmap fails partway through when the grey array is narrower or shorter than the bitmap. It writes part of the bitmap and then leaves the bitmap locked, so later calls on that bitmap also fail. An undersized array should be rejected cleanly before the bitmap is touched.

GreyBytesToBitmap takes its loop bounds from imageOut.Width and imageOut.Height and reads bytesIn[x_position, y_position] for every pixel. The comment already says the array must be at least as wide and as tall as the bitmap, but nothing enforces this. CheckInOut only rejects nulls. With a smaller array, the first out-of-range read throws an IndexOutOfRangeException inside the lock, after LockBits has run and before UnlockBits. The bitmap is left locked and half written. Any later LockBits on it, from this class or elsewhere, then fails too.

I want to validate the sizes before LockBits, not just wrap the loop in try/finally. Try/finally would free the lock, but the bitmap would still be partly overwritten, and the caller would get a bare IndexOutOfRangeException. A check up front leaves imageOut untouched. It also reports the problem the way this file reports every other argument problem: an ApplicationException whose message is a short description, a pipe, and the function name. I'll write the check as a private helper next to CheckInOut and CheckOutput, and call it right after the dimensions are read. A larger array stays allowed, as the comment promises, and only its top-left part is read.

For example, take a 4×2 bitmap and new byte[3,2]. Today the loop writes three pixels of row 0, then throws IndexOutOfRangeException at bytesIn[3,0], and the bitmap remains locked. With the check, GetLength(0) is 3, which is less than Width 4. The call throws ApplicationException "input image is smaller than output image|GreyBytesToBitmap" before locking, and the bitmap is unchanged. A 4×2 array with a 4×2 bitmap passes the check and converts exactly as before. So a round trip through DecodeYV12ToGreyBytes into a bitmap of the same size is unaffected.

The null checks still run first, so GreyBytesToBitmap(null, image) and GreyBytesToBitmap(new byte[4, 2], null) keep their current messages. A test should pin down three things: an array short by one column is rejected, an array short by one row is rejected, and the bitmap can still be locked or converted successfully afterwards.

@@ -191,7 +191,10 @@
             // 计算图像像素总数
             int imageWidth = imageOut.Width, imageHeight = imageOut.Height;
             // The bitmap decides the size, so bytesIn must be at least as wide and as tall as
-            // imageOut. A larger array is read only in its top-left part.
+            // imageOut. A smaller array is rejected before the bitmap is locked, so a failed call
+            // leaves imageOut unlocked and unchanged. A larger array is read only in its top-left
+            // part.
+            CheckSize(bytesIn, imageOut, "GreyBytesToBitmap");
             int indexOutputY = 0;
 
             // 锁定位图像素点集合
@@ -257,5 +260,18 @@
             if (output == null)
                 throw new ApplicationException("output image is null|" + function);
         }
+
+        /// <summary>
+        /// 检查输入数组是否覆盖输出图片
+        /// </summary>
+        /// <param name="input">输入Byte二维数组</param>
+        /// <param name="output">输出图片</param>
+        /// <param name="function">执行函数名称</param>
+        private static void CheckSize(byte[,] input, Bitmap output, string function)
+        {
+            // 检查输入数组宽高是否小于输出图片
+            if (input.GetLength(0) < output.Width || input.GetLength(1) < output.Height)
+                throw new ApplicationException("input image is smaller than output image|" + function);
+        }
     }
 }
